The copy-settings command, CmdCopyDpIoSettingsTo, accepts its input only as a Tuple<int, int[]> packed into Argument, and whatever is in Argument2 is ignored. A caller that has a source button and one target, or a list of selected targets, must build that tuple and array itself. Let the command also take the source index in Argument and the target in Argument2, either as a single index or as any collection of indices. Descriptors that carry the tuple must keep working exactly as they do, and so must a source index that comes without usable targets.

The copy-settings case hands SafeCast<Tuple<int, int[]>>(command.Argument) straight to CopyDpIoSettingsToCommand, together with the measurement options. So only one shape of input works, a tuple with exactly an int and an int array. Argument2 is never read in this case, although the descriptor has it and the header comment speaks of unpacking both arguments. From the command's name and the tuple's shape, the int is most likely the source button and the array the targets; that reading should be confirmed against the command class before relying on it.

The awkwardness sits entirely in how the descriptor is unpacked, not in the copying. Someone who wants to copy button 0 to button 2 has two plain numbers, yet has to wrap one in an array and both in a tuple. Someone with a List<int> of selected buttons has to convert it first. If they put the numbers in the two argument slots instead, the cast is asked to turn an int into a tuple. SafeCast comes from outside this class, so I don't want to assume whether that yields null or an exception, but it cannot yield the source and target they meant.

I want to solve this where the descriptor is read and leave CopyDpIoSettingsToCommand alone. Its constructor already takes the tuple, and every accepted form can be reduced to that tuple before it gets there. Giving the command a second constructor would spread knowledge of descriptor shapes into a class that has no need of it, and a new command id would give callers two names for one action. A private helper that returns the tuple keeps the case to a single return like its neighbours, and a second small helper turns the target argument into an array.

Two inputs show the difference. With Argument 0 and Argument2 2, the present case asks SafeCast for a tuple out of the boxed 0 and never looks at the 2; the new path returns a tuple of 0 and an array holding only 2. With Argument 0 and Argument2 a List<int> of 2 and 3, the present case ignores the list in the same way, while the new one returns 0 with the array 2, 3. A descriptor whose Argument is a tuple of 1 and the array 0, 3 fails the int test, goes to the same SafeCast as today, and reaches the command as the same object.

The fallback matters for half-filled descriptors. If Argument is an int but Argument2 is null, or is something that is neither an int nor a collection of ints, there are no targets to build from. Inventing an empty array there would quietly turn a malformed request into one that looks valid, so that input also goes on to the original cast and ends however it ends now. An empty collection is different: the caller did supply targets, just none of them, so it becomes an empty array, the same thing a tuple holding an empty array expresses.

I considered removing the source index from the targets or dropping duplicates, and decided against both. The tuple form passes its array through untouched, and the two forms should mean the same thing. Copying the collection with ToArray does have one useful effect: a selection list that changes after the command is built does not alter the command. That needs System.Collections.Generic and System.Linq, both standard library.

The constructor keeps its signature, so DpIoProcess goes on creating this object with its four arguments as it does now. The header comment should mention the second form, since it describes how arguments are unpacked. Tests should pin down the single index, a list, an array and an empty collection in Argument2, the tuple arriving as the same instance even when Argument2 is also set, and an int source with a null Argument2 behaving as it does at present.

@@ -3,8 +3,12 @@
  * unpacks Argument and Argument2 with SafeCast, and builds the command from the logic, process
  * properties and options held by this instance and its base. Any id it does not match goes to the
  * base DpCommands, so the shared commands stay available.
+ * The copy-settings command takes its source and targets either as one tuple in Argument, or as the
+ * source index in Argument with one target index or a collection of them in Argument2.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BriteMex.Plugin.Oae.UI.DpCommon;
 using BriteMex.Plugin.Oae.UI.UiCommon;
 using BriteMex.Plugin.Oae.Logic.BusinessLogic;
@@ -31,6 +35,40 @@
             this.dpIoMeasurementOptions = dpIoMeasurementOptions;
         }
 
+        /// <summary>
+        /// Reads the source button and the target buttons of a copy-settings descriptor. A
+        /// descriptor without an index in Argument and targets in Argument2 is read as a tuple.
+        /// </summary>
+        private Tuple<int, int[]> GetCopySettingsArgument(CommandDescriptor command)
+        {
+            if (command.Argument is int)
+            {
+                int[] targets = GetTargetButtons(command.Argument2);
+                if (targets != null)
+                {
+                    return Tuple.Create((int)command.Argument, targets);
+                }
+            }
+
+            return SafeCast<Tuple<int, int[]>>(command.Argument);
+        }
+
+        /// <summary>
+        /// Turns a single button index or a collection of them into an array. Returns null if the
+        /// argument is neither.
+        /// </summary>
+        private static int[] GetTargetButtons(object argument)
+        {
+            if (argument is int)
+            {
+                return new int[] { (int)argument };
+            }
+
+            // Copied, so that later changes to the caller's collection do not reach the command.
+            IEnumerable<int> targets = argument as IEnumerable<int>;
+            return targets != null ? targets.ToArray() : null;
+        }
+
         protected override ICommand ProvideCommand(CommandDescriptor command)
         {
             switch (command.CommandID)
@@ -55,7 +93,8 @@
                     return new CopyToClipboardCommand(logic, processProperties, SafeCast<CurveId>(command.Argument), true, true);
 
                 case CommandId.CmdCopyDpIoSettingsTo:
-                    return new CopyDpIoSettingsToCommand(dpIoMeasurementOptions, SafeCast<Tuple<int, int[]>>(command.Argument));
+                    // Either a tuple in Argument, or the source in Argument and the targets in Argument2.
+                    return new CopyDpIoSettingsToCommand(dpIoMeasurementOptions, GetCopySettingsArgument(command));
             }
 
             return base.ProvideCommand(command);
